The notifications list screen repeats itself in several places, which makes it harder to change safely. Load failures are reported from two catch blocks that do the same thing. The "Información" dialog is built by hand twice. The alarm for a row is requested from two branches with the same arguments. The repeat-day string is translated by seven near-identical checks. The broadcast PendingIntent is also obtained in two branches that differ only by one flag. I want each of these expressed once. Everything should behave as it does today: the same dialogs, alarm extras, day numbers and error reports.

The fragment's loading path has several pieces of logic written out more than once. Each copy is a place where a later fix could be applied to one version and forgotten in the other. None of the copies behaves differently from its twin. That makes this a pure simplification: the observable behaviour has to stay as it is.

The most obvious copy is in obtenerListado. It has a `catch (WebException ex)` block followed by a `catch (Exception ex)` block. Both reset ServicePointManager.ServerCertificateValidationCallback to the same lambda, call ws.Error_NuevoApp with the same arguments, and swallow any failure of the report. WebException derives from Exception, so the general block already handles it identically. I can drop the specific block and keep the general one. The explanatory comment about StackFrame(1) currently sits only in the WebException block, so I move it into the surviving block. The comment saying "any other exception takes the same reporting path as WebException" becomes wrong once WebException has no block of its own, so I reword it to say that every load failure, WebException included, goes through this path.

I leave the reporting call itself inline rather than pulling it into a helper. The method name is read with `new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(1))`. That frame index is relative to the method that contains the expression. Inside a helper, frame 1 would be obtenerListado instead of its caller (OnCreateView, OnResume or RefreshLayout_Refresh), and the text sent to the web service would change. Keeping the expression in obtenerListado's own catch keeps the report byte for byte the same.

The second copy is the cancelable "Información" dialog. The offline branch of obtenerListado builds it with SetTitle, SetMessage, a discarded Create(), SetCancelable(true), Create and Show. The permission branch of crearAlarmasAlReiniciar repeats exactly that sequence and adds a positive button "Ir a Ajustes Alarmas" that starts the exact-alarm settings screen. I introduce one private method that takes the message, plus an optional button text and click handler. It attaches the positive button only when a text is given. The first Create() in both copies builds a dialog that is never shown or kept, so I drop it; the dialog that is shown is the one from the second Create(). Titles, messages, cancelability and the button text stay as they are.

A side effect of this is that obtenerListado no longer creates its AlertDialog.Builder before the try. The builder is now made inside the helper, only when a dialog is actually needed. A builder that cannot be constructed would therefore be reported through the catch instead of escaping. The builder only needs the hosting Activity, which Connectivity.IsConnected already uses in the same path, so I don't expect this to matter in practice.

The third copy is in crearAlarmasAlReiniciar. The same resetearAlarma call, with `day`, `notificaciones[i].Hora`, `int.Parse(notificaciones[i].IdsAlarmas)` and `notificaciones[i].TipoNotificacion`, appears once in the "permission granted on Android 12+" branch and once in the "older than Android 12" branch. I fold the two conditions into one boolean: either the SDK is below S, or the AlarmManager reports CanScheduleExactAlarms. The || short-circuits, so on older devices CanScheduleExactAlarms is never called, just as the nested if never reached it before. That leaves a single if: schedule the alarm when the boolean is true, otherwise show the permission dialog through the new helper. The comment about IdsAlarmas having to parse as one integer moves above that single call. The comment block about Android 12 and one dialog per row stays true, because the dialog is still shown once for each row that cannot be scheduled.

Two cases show the new condition gives the same outcomes. On a device below S, `Build.VERSION.SdkInt < BuildVersionCodes.S` is true, the right side is skipped, and resetearAlarma runs, as the old outer else did. On an S device without the permission, the left side is false, CanScheduleExactAlarms returns false, and the dialog appears with the same button, as the old inner else did.

The fourth piece is the day translation. Seven if statements each test `RepetirDias.Contains` for one abbreviation and append a number and a semicolon, in the fixed order Lu, Ma, Mi, Ju, Vi, Sa, Do with the numbers 2, 3, 4, 5, 6, 7, 1. I replace them with a static table of abbreviation and number pairs in that same order, and a small static method that walks the table and builds the string. Order matters because AlarmReceiver receives the string as the "Dia" extra. Walking the table in declaration order keeps it.

For "Lu Mi Do", the old checks append "2;", then "4;", then "1;", giving "2;4;1;". The table walk matches Lu, skips Ma, matches Mi, skips Ju, Vi and Sa, matches Do, and gives the same "2;4;1;". A value with no match still yields an empty string. A null RepetirDias still throws from Contains, as it did in the first old check.

The table uses a value tuple with named elements. That reads more clearly than two parallel arrays and needs no new import. The number is turned into text with ToString and followed by ";". For the values 1 to 7 this produces the same characters as the old literals.

The fifth copy is in resetearAlarma. Two GetBroadcast calls differ only in their flags: Mutable | UpdateCurrent on S and later, UpdateCurrent alone before that. I compute the flags first, starting from UpdateCurrent and adding Mutable on S and later, and then make one GetBroadcast call with the same context, the request code idAlarm and the same intent. The comments about mutability and about the request code being the alarm id still hold, so I keep them next to the flag choice and the call.

Nothing that other code depends on changes. NewInstance, obtenerListado, OnResume, miLista_ItemClick and the extras' names and values are untouched. MainActivity still gets a fragment from ListadoNotificacionesActivity.NewInstance() as it does today. The new helpers and the table are private, and I put them together just before obtenerListado's summary so the readers of both loading methods find them nearby.

For tests, the day helper is the easiest thing to pin down. It should return "2;4;1;" for "Lu Mi Do", "3;5;" for "Ma Ju", "2;3;4;5;6;7;1;" for all seven, and "" for a string with none. On the device, I would check three things. The offline dialog still shows "No tiene conexión a Internet." without a button. On Android 12+ without the permission, each row still produces its own dialog with "Ir a Ajustes Alarmas". A WebException from the SQLite or network path still reaches Error_NuevoApp with the caller's method name.

@@ -134,12 +134,49 @@
         }
 
         /// <summary>
+        /// Calendar day-of-week number for each repeat-day abbreviation, in the order the numbers
+        /// are written: Lu to Do.
+        /// </summary>
+        private static readonly (string Abreviatura, int Numero)[] diasSemana =
+        {
+            ("Lu", 2), ("Ma", 3), ("Mi", 4), ("Ju", 5), ("Vi", 6), ("Sa", 7), ("Do", 1)
+        };
+
+        /// <summary>
+        /// Turns a row's repeat days into the semicolon-terminated number list sent to AlarmReceiver.
+        /// </summary>
+        private static string diasRepeticion(string repetirDias)
+        {
+            string day = "";
+            foreach (var dia in diasSemana)
+            {
+                if (repetirDias.Contains(dia.Abreviatura))
+                    day += dia.Numero.ToString() + ";";
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Shows a cancelable "Información" dialog, with a positive button only when a text is given.
+        /// </summary>
+        private void mostrarAviso(string mensaje, string textoBoton = null, EventHandler<DialogClickEventArgs> alPulsar = null)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+            alert.SetTitle("Información");
+            alert.SetMessage(mensaje);
+            alert.SetCancelable(true);
+            if (textoBoton != null)
+                alert.SetPositiveButton(textoBoton, alPulsar);
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Loads the list only when the connection check passes; offline, a dialog is shown and the
         /// previous adapter stays.
         /// </summary>
         public void obtenerListado()
         {
-            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
             try
             {
 
@@ -163,18 +200,15 @@
                 }
                 else
                 {
-                    alert.SetTitle("Información");
-                    alert.SetMessage("No tiene conexión a Internet.");
-                    alert.Create();
-                    alert.SetCancelable(true);
-                    Dialog dialog = alert.Create();
-                    dialog.Show();
-                }
-            }
-            catch (WebException ex)
-            {
+                    mostrarAviso("No tiene conexión a Internet.");
+                }
+            }
+            catch (Exception ex)
+            {
+
+                // Every load failure, WebException included, takes this single reporting path.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback
-                    ((s, cert, chain, errors) => errors == SslPolicyErrors.None);
+                       ((s, cert, chain, errors) => errors == SslPolicyErrors.None);
                 try
                 {
                     // The method name comes from StackFrame(1), which is the caller of
@@ -182,23 +216,6 @@
                     // obtenerListado itself; the user id is sent as -1 here. A report that fails
                     // is dropped.
                     ws.Error_NuevoApp(ex.Message.ToString(),
-                                               ex.Source.ToString(), ex.StackTrace.ToString(),
-                                               this.Class.SimpleName + ":" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(1)).GetFrame(0).GetMethod().Name
-                                               , -1, versionApp);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // Any other exception takes the same reporting path as WebException.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback
-                       ((s, cert, chain, errors) => errors == SslPolicyErrors.None);
-                try
-                {
-                    ws.Error_NuevoApp(ex.Message.ToString(),
                                                 ex.Source.ToString(), ex.StackTrace.ToString(),
                                                 this.Class.SimpleName + ":" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(1)).GetFrame(0).GetMethod().Name
                                                 , -1, versionApp);
@@ -225,27 +242,7 @@
                 // Lu to Do. The numbers match java.util.Calendar day-of-week values (Sunday 1,
                 // Monday 2). For example, "Lu Mi Do" gives "2;4;1;", and a row with no match gives
                 // an empty string.
-                string day = "";
-                if (notificaciones[i].RepetirDias.Contains("Lu"))
-                    day += "2;";
-
-                if (notificaciones[i].RepetirDias.Contains("Ma"))
-                    day += "3;";
-
-                if (notificaciones[i].RepetirDias.Contains("Mi"))
-                    day += "4;";
-
-                if (notificaciones[i].RepetirDias.Contains("Ju"))
-                    day += "5;";
-
-                if (notificaciones[i].RepetirDias.Contains("Vi"))
-                    day += "6;";
-
-                if (notificaciones[i].RepetirDias.Contains("Sa"))
-                    day += "7;";
-
-                if (notificaciones[i].RepetirDias.Contains("Do"))
-                    day += "1;";
+                string day = diasRepeticion(notificaciones[i].RepetirDias);
 
                 // Logs every row at error level, with the row index in the tag.
                 Android.Util.Log.Error("MiviLix - DEV " + i.ToString(), notificaciones[i].RepetirDias + " - " + notificaciones[i].Hora + " - " + notificaciones[i].IdsAlarmas);
@@ -253,32 +250,20 @@
                 // From Android 12 on, exact alarms need the user's permission; without it this row
                 // gets no alarm and a dialog offers the system settings screen, one dialog for
                 // each such row.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-                {
-                    var alarm = (AlarmManager)Activity.GetSystemService(Context.AlarmService);
-                    if (alarm.CanScheduleExactAlarms())
-                    {
-                        // IdsAlarmas must parse as a single integer, otherwise int.Parse throws.
-                        resetearAlarma(day, notificaciones[i].Hora, int.Parse(notificaciones[i].IdsAlarmas), notificaciones[i].TipoNotificacion);
-                    }
-                    else
-                    {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
-                        alert.SetTitle("Información");
-                        alert.SetMessage("Debe dar permisos para poder crear las notificaciones. Por favor, realice el cambio para poder continuar.");
-                        alert.Create();
-                        alert.SetCancelable(true);
-                        alert.SetPositiveButton("Ir a Ajustes Alarmas", (senderAlert, args) =>
+                bool puedeProgramar = Build.VERSION.SdkInt < BuildVersionCodes.S
+                    || ((AlarmManager)Activity.GetSystemService(Context.AlarmService)).CanScheduleExactAlarms();
+                if (puedeProgramar)
+                {
+                    // IdsAlarmas must parse as a single integer, otherwise int.Parse throws.
+                    resetearAlarma(day, notificaciones[i].Hora, int.Parse(notificaciones[i].IdsAlarmas), notificaciones[i].TipoNotificacion);
+                }
+                else
+                {
+                    mostrarAviso("Debe dar permisos para poder crear las notificaciones. Por favor, realice el cambio para poder continuar.",
+                        "Ir a Ajustes Alarmas", (senderAlert, args) =>
                         {
                             StartActivity(new Intent(Android.Provider.Settings.ActionRequestScheduleExactAlarm));
                         });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
-                    }
-                }
-                else
-                {
-                    resetearAlarma(day, notificaciones[i].Hora, int.Parse(notificaciones[i].IdsAlarmas), notificaciones[i].TipoNotificacion);
                 }
 
             }
@@ -301,20 +286,16 @@
             intent.PutExtra("Hora", hora);
             intent.PutExtra("IdAlarma", idAlarm.ToString());
 
-            Android.App.PendingIntent pendingIntent = null;
             // Android 12 and later require each PendingIntent to state its mutability, hence the
-            // extra Mutable flag on that branch only.
+            // extra Mutable flag there only.
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                // The request code is the alarm id, so saving again with the same id and intent
-                // updates that notification's PendingIntent, extras included, instead of adding a
-                // second one.
-                pendingIntent = Android.App.PendingIntent.GetBroadcast(Activity, idAlarm, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                pendingIntent = Android.App.PendingIntent.GetBroadcast(Activity, idAlarm, intent, PendingIntentFlags.UpdateCurrent);
-            }
+                flags |= PendingIntentFlags.Mutable;
+
+            // The request code is the alarm id, so saving again with the same id and intent
+            // updates that notification's PendingIntent, extras included, instead of adding a
+            // second one.
+            Android.App.PendingIntent pendingIntent = Android.App.PendingIntent.GetBroadcast(Activity, idAlarm, intent, flags);
 
 
 
